Every My account scenario runs as the one seeded customer, because the helper that opens the account screen always signs in with the default login. Nothing checks what happens when a different customer edits, fails to save or deletes their account. A mix-up in which record the app writes to, or which customer a deletion removes, would go unnoticed. The account scenarios should be able to run as another customer, such as the admin. The missing-field and failed-call cases should hold for both customers, and another customer's save or deletion must leave the first customer's record alone.

The helper that every My account test starts from, OnAccount, calls LogIn() with no arguments, switches to the "My account" tab and checks that MyAccountView is on screen. As a result, every scenario about editing, saving and deleting the account runs as the default customer. Elsewhere in the class, LogIn("admin@shop.example", "admin123") shows that the shared helpers can already sign in as another customer. The account tests never use that.

This leaves a real gap. The checks on the server side always read Server.Customers[0] or look for the record with id 1, and the deletion test's own comment says that record is the logged-in customer. If the app wrote every save to the first record regardless of who is signed in, these tests would still pass. If a deletion removed the first customer instead of the signed-in one, they would pass too. Both defects depend on the identity of the customer, so they can only be caught by running the same actions as someone else.

I want a small option on the helper rather than a separate helper for the admin. OnAccount gets an optional email and password, both defaulting to null. When no email is given it calls LogIn() exactly as today, so every existing call to OnAccount() behaves the same. When an email is given it calls LogIn(email, password), the same two-argument form the store test already uses. I branch on null instead of always passing the values through, because I do not know that LogIn treats null credentials as the default login. Keeping the bare call for the default case is the safe choice. The header comment at the top of the class lists how tests reach a screen, so it gets a sentence saying that OnAccount can sign in another customer when given credentials.

With that option, two existing scenarios become xUnit theories with two rows. One row is null, null for the default customer. The other row uses the admin credentials, which already appear in the file. The first theory is AnEmptyRequiredFieldShowsItsMessageAndSendsNothing. The second is ASaveOrDeletionThatFailsKeepsTheAccount. Their names and their existing checks stay as they are; they only gain parameters that they pass to OnAccount. In the failure case every check is already independent of the customer: Said("SuccesfulSaved", mark) being false, the screen still being MyAccountView, and SecureStorageExtension.GetAccount() still returning an account. It runs unchanged for the admin row.

The empty-field case needs more care. Its final check compares Server.Customers[0]["address"] with the seeded "Ermou 10, Athens". For the default customer, that shows the typed "Somewhere 1" was held back. For the admin row it proves almost nothing, because the admin's save would never touch the first record anyway. So I add a check that holds for both rows: no record in Server.Customers carries the address "Somewhere 1". That sharpens the default row too, since it also rules out the typed address landing on some other record. The comment above the old assertion says the value is compared with the seeded address. I reword it to say this is the first customer's seeded address, and that the new check covers whichever customer is signed in.

Next comes a new fact for a save made by another customer. It opens My account as the admin, types "Stadiou 5, Athens" into Address and runs SaveCustomerDataCommand. It then asserts two things. Some record in Server.Customers now has that address. Server.Customers[0] still has "Ermou 10, Athens". I find the admin's record by its address value rather than by position, because nothing in these tests says where the admin sits in the list. I only rely on the first entry being the default customer, which the existing tests already rely on. Under the present code this scenario cannot be written through OnAccount at all. Under the new code a save that wrongly went to the first record fails the second assertion, and a save that went nowhere fails the first.

The second new fact covers deletion by another customer. It opens My account as the admin, runs DeleteCustomerCommand and expects LoginViem, just as the default deletion test does. Then it asserts that the record with id 1 is still in Server.Customers. This mirrors the existing DoesNotContain check with the opposite expectation. A deletion keyed to the first customer instead of the signed-in one would leave the admin on the server and remove id 1, and this assertion catches that. I keep the test to what the shared helpers already show. I do not guess how a deleted admin's next sign-in should behave, because that is not established anywhere in these tests.

I considered making MyAccountShowsTheCustomerAndItsRoleAndSavesAnEdit a theory as well. It asserts the default customer's surname and role text, and then reads the first record's address. None of those hold for the admin, and I do not know the admin's displayed name or role text. Parametrising it would force me to invent expected values. The separate admin save fact covers the part that matters, which is where the save lands.

I also considered a class-level property holding the current credentials, set by each test before calling OnAccount. That would be state held on the class instance rather than passed to the call that uses it, and easy to forget to set. It also would not fit InlineData. Optional parameters keep each test self-describing and work directly with the theory rows.

There are a few edge cases. The admin row of the failure theory takes the mark after typing and before ServerGoesDown, exactly as the default row does, so the check still only looks at messages raised by the failed calls. The id comparison in the new deletion test uses the same (int) cast the existing deletion test uses on c["id"], and the address lookups use the same (string) cast on c["address"]. Both therefore behave the way those keys are already read elsewhere in the class. The null defaults mean that OnAccount(null, null) from the default theory row takes the LogIn() branch, which is the same path today's parameterless call takes.

Taken together, the default customer's behaviour stays pinned exactly as before, with one extra guard on the empty-field case. The admin rows show that required-field validation and outage handling do not depend on who is signed in. The two new facts pin down the new promise: one customer's save or deletion never changes the first customer's record.

@@ -5,7 +5,9 @@
  * first reaches a screen through LogIn, Launch or a tab and runs each user action inside Settle.
  * It then checks the screen type with On<T>, visible text with Shows or Badge, and the resulting
  * server or device state. Where a message could come from an earlier step, Mark is taken first and
- * Said only looks at messages after it.
+ * Said only looks at messages after it. Account scenarios open My account through OnAccount, which
+ * signs in the default customer or, when given an email and password, that other customer, so the
+ * same steps can show that one customer's actions leave the first customer's record alone.
  */
 using DALDELIO.Area.Authentication.View;
 using DALDELIO.Area.Dashboard.View;
@@ -21,9 +23,13 @@
 {
     public class AccountTests : ShopTest
     {
-        void OnAccount()
-        {
-            LogIn();
+        // Opens My account for the default customer, or for the given one when an email is passed.
+        void OnAccount(string email = null, string password = null)
+        {
+            if (email == null)
+                LogIn();
+            else
+                LogIn(email, password);
             Settle(() => Handset.Tab("My account"));
             On<MyAccountView>();
         }
@@ -40,17 +46,33 @@
         }
 
         [Fact]
-        public void AnEmptyRequiredFieldShowsItsMessageAndSendsNothing()
-        {
-            OnAccount();
+        public void AnotherCustomersEditIsSavedToTheirOwnRecordOnly()
+        {
+            OnAccount("admin@shop.example", "admin123");
+            Handset.Type("Address", "Stadiou 5, Athens");
+            Settle(() => Handset.Run("SaveCustomerDataCommand"));
+            // The admin's record is found by its new address, since its position in the list is
+            // not relied on, while the first customer keeps the seeded address.
+            Assert.Contains(Server.Customers, c => (string)c["address"] == "Stadiou 5, Athens");
+            Assert.Equal("Ermou 10, Athens", (string)Server.Customers[0]["address"]);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("admin@shop.example", "admin123")]
+        public void AnEmptyRequiredFieldShowsItsMessageAndSendsNothing(string email, string password)
+        {
+            OnAccount(email, password);
             Handset.Type("Address", "Somewhere 1");
             // Only the surname is blanked, and a changed address is typed first, so an unchanged
             // server address shows the whole save was held back, not just the empty field.
             Handset.Type("Surname", "");
             Settle(() => Handset.Run("SaveCustomerDataCommand"));
             Assert.True(Shows(Text("SurNameRequired")));
-            // This is compared with the seeded address, not the one typed above.
+            // This is compared with the first customer's seeded address, not the one typed above;
+            // the check after it covers whichever customer is signed in.
             Assert.Equal("Ermou 10, Athens", (string)Server.Customers[0]["address"]);
+            Assert.DoesNotContain(Server.Customers, c => (string)c["address"] == "Somewhere 1");
         }
 
         [Fact]
@@ -68,9 +90,21 @@
         }
 
         [Fact]
-        public void ASaveOrDeletionThatFailsKeepsTheAccount()
-        {
-            OnAccount();
+        public void AnotherCustomerDeletingTheirAccountLeavesTheFirstOne()
+        {
+            OnAccount("admin@shop.example", "admin123");
+            Settle(() => Handset.Run("DeleteCustomerCommand"));
+            On<LoginViem>();
+            // Only the signed-in admin's record goes: the first customer, id 1, stays on the server.
+            Assert.Contains(Server.Customers, c => (int)c["id"] == 1);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("admin@shop.example", "admin123")]
+        public void ASaveOrDeletionThatFailsKeepsTheAccount(string email, string password)
+        {
+            OnAccount(email, password);
             Handset.Type("Address", "Ermou 12, Athens");
             // The mark is taken after typing but before the outage, so only messages raised by the
             // failed calls are looked at.
